The bonus-words panel pays for only one full bar per claim. When the score has passed the limit several times over, for example after a long offline stretch, the player has to tap the reward button and wait out a coin flight for each bar in turn, and the panel gives no hint of how much is actually waiting. I want an inspector option, `claimAllRewards`, that makes one claim pay for every full bar at once and makes the reward text show that total. It should be off by default, so existing scenes behave exactly as they do now.

Today `UpdateUI` sets `rewordCoin` to half the limit plus 10, truncated, and writes that single value into `txtHideWordRreward`. `GetHideWordsReward` checks `isCanGetReward`, copies `rewordCoin` into `lastRewardCoin` and starts the coin flight. In the callback it adds that amount to `GameData.instance.Coin` and subtracts one `hideWordsRewardLimit` from `HideWordsScore`. A claim therefore always pays for exactly one bar, however far past the limit the score is.

Take a limit of 40 and a score of 90. The reward text reads 30 and the first claim pays 30, leaving a score of 50. The button stays visible because 50 is still at least 40. A second claim pays 30 and leaves 10. The player makes two taps and sits through two coin animations, and before the first tap nothing on the panel shows that 60 coins are waiting.

The code itself suggests two ways to fix this. The first is to loop the existing claim, firing `CoinCollect` once per bar. That stacks coin flights, and `isCanGetReward` refuses while `AnimTool.instance.isCoinAnim` is set, so the chaining would be awkward. The second is simpler: work out how many whole bars the score holds and scale both the payment and the subtraction by that number inside the one callback. I prefer the second. It keeps one animation, one sound and one refresh of `UpdateUI` and `UpdateBtnFill`, exactly as now.

Because this changes what a claim pays, I make it opt-in through a public `claimAllRewards` bool that defaults to false. The example host sets up the panel without touching such a field, so scenes built that way keep today's behaviour. Other code that probably reads the button fill after a claim, such as the test that expects a fill of 0.1, is unaffected while the flag is off.

The count goes into one private helper, `GetRewardTimes`, which both `UpdateUI` and `GetHideWordsReward` use so the text and the payment cannot disagree. The helper returns 1 when the flag is off. Otherwise it returns the integer quotient of `HideWordsScore` by `hideWordsRewardLimit`, raised to at least 1. Below the limit the quotient would be 0, and the panel should still show the per-bar reward it shows today. In that case the button is hidden and `isCanGetReward` refuses anyway, so the 1 never turns into a payment.

The limit needs care. The current code divides as floats, so a limit of 0 only produces odd fill values. An integer division by 0 would throw instead. The helper therefore returns 1 whenever the limit is 0 or less. That reproduces today's single payment, and the subtraction of 0 times 1 is exactly what the current callback does with such a limit.

`rewordCoin` keeps its meaning as the per-bar reward, since it is public and other code may read it. The reward text shows `rewordCoin` times the helper's count. With the flag on, a limit of 40 and a score of 90 show 60. With the flag off they still show 30. The comment above the reward formula gains a note that the amount is per bar, and the header comment at the top of the file says the same.

In `GetHideWordsReward` the bar count is copied at tap time next to `lastRewardCoin`, for the same reason the coin amount already is. The callback pays `lastRewardCoin * rewardTimes` and subtracts `hideWordsRewardLimit * rewardTimes`. I update the comment about copying at tap time to cover both values. The limit is still read inside the callback, just as the current subtraction reads it. I leave the `CoinCollect` arguments alone. Its third argument is probably the number of coins flown, but scaling it would be cosmetic and rests on a guess about a signature I am not changing.

With the flag on, limit 40 and score 90, one claim pays 60 and leaves 10. After that `UpdateBtnFill` sets the menu button fill to 0.25, the normal sprite returns and the reward button hides. With score 45 the quotient is 1, so the claim pays 30 and leaves 5, the same as now. With the flag off every case matches the current lines, because the helper returns 1 and every multiplication is by 1. The ring fill, the rate text and the tip visibility are all still computed from the raw score, so they are unchanged either way.

A test should set `claimAllRewards`, a limit of 40 and a score of 90, run the claim callback, and assert that `Coin` grew by 60 and the score is 10. A second case with the flag off should assert a payment of 30 and a score of 50. A third should set a limit of 0 and check that no exception is thrown.

@@ -4,6 +4,8 @@
  * reward through UpdateUI; the reward button shows only at or above the limit. Claiming flies
  * coins to the menu counter, then adds the reward, subtracts one limit from the score and
  * refreshes both the panel and the menu button's fill.
+ * With claimAllRewards set, a claim instead pays for every full bar the score holds at once and
+ * subtracts that many limits; the reward text then shows that total.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public GameObject maxFillEffect;
 
     public int rewordCoin = 0;
+
+    // Off by default: each claim pays one bar. When on, one claim pays every full bar in the score.
+    public bool claimAllRewards = false;
 
     public Text txtHideWordTip;
 
@@ -53,11 +58,12 @@
         AnimTool.instance.ShowMask(true,transform);
 
         getRewardBtn.SetActive(GameData.instance.HideWordsScore >= GameData.instance.hideWordsRewardLimit ? true : false);
-        // The reward is half the limit plus 10, truncated: a limit of 40 gives 30 coins.
+        // The reward per bar is half the limit plus 10, truncated: a limit of 40 gives 30 coins.
         rewordCoin = (int)(GameData.instance.hideWordsRewardLimit * 0.5f + 10);
 
         txtHideWordRate.text = GameData.instance.HideWordsScore + "／" + GameData.instance.hideWordsRewardLimit;
-        txtHideWordRreward.text = "" +rewordCoin;
+        // Shows what one claim pays: with claimAllRewards, 90 out of 40 shows 60 (two bars of 30).
+        txtHideWordRreward.text = "" + rewordCoin * GetRewardTimes();
 
         // Casting to float avoids integer division; a score of 30 out of 40 gives 0.75, and 45 out
         // of 40 gives 1.125.
@@ -83,6 +89,20 @@
             (GameData.instance.HideWordsScore >= GameData.instance.hideWordsRewardLimit) ? sprHideMax : sprHideNormal;
     }
 
+    // How many full bars one claim pays for. Without claimAllRewards this is always 1; with it, it
+    // is every whole limit in the score (90 out of 40 gives 2), but never less than 1 so the panel
+    // keeps showing the per-bar reward below the limit. A limit of 0 or less counts as one bar, as
+    // a claim does today, so the integer division never runs on it.
+    int GetRewardTimes()
+    {
+        int limit = GameData.instance.hideWordsRewardLimit;
+        if (!claimAllRewards || limit <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, GameData.instance.HideWordsScore / limit);
+    }
+
     bool isCanGetReward()
     {
         // Also returns false while AnimTool reports a coin animation running, so a tap during one
@@ -93,13 +113,14 @@
     {
         if (isCanGetReward())
         {
-            // The reward is copied at tap time, so the callback pays that amount even if
-            // rewordCoin is recomputed before the coins land.
+            // The reward and the number of bars are copied at tap time, so the callback pays that
+            // amount even if rewordCoin or the score change before the coins land.
             int lastRewardCoin = rewordCoin;
+            int rewardTimes = GetRewardTimes();
             AnimTool.instance.CoinCollect(getRewardBtn.transform.position, UIMenu.instance.txtCoin.transform.position + Vector3.right * 8, 5,
                 () => {
-                    GameData.instance.Coin += lastRewardCoin;
-                    GameData.instance.HideWordsScore -= GameData.instance.hideWordsRewardLimit;
+                    GameData.instance.Coin += lastRewardCoin * rewardTimes;
+                    GameData.instance.HideWordsScore -= GameData.instance.hideWordsRewardLimit * rewardTimes;
                     UpdateUI();
                     UpdateBtnFill();
                 }, 10);
